The workspace element always writes a sync_range of 4 into the extension block of its UI description. A parent that wants a different range has no way to ask for one, short of rewriting the finished JSON after every update. Let the code that creates or holds the element choose the range, both at construction and later on, with a later choice showing up at the next update. Ranges below 1 should be refused with an argument error. Anyone who chooses nothing must keep getting 4, and existing construction calls must keep working unchanged.

The extension block is built inside Update, and its sync_range entry is the literal 4. Most of its neighbours are identifiers or resource paths that belong to the workspace itself. The range is different: it is a plain number, the only one according to the comment above the object, and it reads like a tuning value that a parent might reasonably want to vary. Today nothing on the element influences it.

The constructor looks as if it could help, because it takes an optional json string, but it does not. That string goes straight to the base class, and Update assembles a fresh JObject with the fixed number in it. A parent that wants 8 would have to parse the finished text, change the entry and store it again after each update. That is fragile, so the choice belongs on the element, where Update can read it.

I considered reading the range out of the json passed to the constructor. That would give an existing argument a new meaning, and a caller who already passes a description with some other sync_range would suddenly see a different result. A general way to override any extension entry is also tempting, but it would open up identifiers and icon paths that I see no reason to vary. A single typed integer says exactly what may be chosen and keeps the entry an integer in the JSON.

So I add a SyncRange property backed by a field, a public constant DefaultSyncRange holding 4, and a second constructor that takes the range as a third argument. The two-argument constructor keeps its signature, including the optional json. The program creates this element with its parent and a null json; that call still binds to the same constructor, since the new one requires three arguments. I prefer an overload to another optional parameter because it leaves the existing signature intact for code that is already compiled against it.

The values work out simply. With a parent and null, the present lines give "sync_range": 4 after Update, and the new lines give the same, because the field starts at DefaultSyncRange. With a parent, null and 8, there is no matching constructor today; with the new lines the next Update writes "sync_range": 8. Setting the property to 6 afterwards gives 6 at the update after that.

Where the field gets its default matters. C# runs field initializers before the base constructor, so if the base class happens to call Update while it is being constructed, the element still writes 4 and not 0. The range passed to the new constructor is assigned only after the base part has finished, so such an early build would still contain the default until Update runs again. Whether the base class does this still has to be checked; the documented rule that a value reaches UIJson with the next Update covers it either way.

I do not want the setter to rebuild the description by itself. Update also points the shared Resources.Culture at the menu language, and changing a number should not have that side effect at a moment the caller did not pick. Setting the value and letting the following Update pick it up keeps the two concerns apart, and the property comment says so, so that nobody expects UIJson to change at once.

A range of 0 or below probably has no useful meaning for whatever reads the description, and a silent bad value would be hard to trace from there. The setter therefore throws ArgumentOutOfRangeException for anything less than 1, before touching the field, so a refused value leaves the earlier one in place. The new constructor goes through the same property and so applies the same check. I set no upper limit, because nothing here suggests one. The exception type needs the System namespace imported.

Three comments also stop being true and have to follow: the file header should mention the range, the constructor comment claims the element keeps no state of its own, and the remark above the object says the integer is 4. Tests should pin down that a default element yields 4 as a JSON integer, that 8 through the constructor and 6 through the property each appear after Update, that 1 is accepted, and that 0 and -1 throw while SyncRange keeps its previous value.

@@ -2,9 +2,10 @@
  * Rebuilds this element's UI description as a JSON string in the current menu language. Update
  * first points the shared resource culture at the menu language so that localized strings resolve
  * in it. It then builds a JObject holding a title, a layer type, an icon and a nested extension
- * block of identifiers, resource paths and color-chip names. Finally it stores the serialized text
- * in UIJson.
+ * block of identifiers, resource paths, color-chip names and the sync range, which the owner of the
+ * element may choose. Finally it stores the serialized text in UIJson.
  */
+using System;
 using System.Globalization;
 using Tizen.Tv.App.CoBA.Components.PConScreen;
 using Tizen.Tv.App.CoBA.Text.PConScreen;
@@ -21,11 +22,46 @@
     public class CompWorkModeElement : Element
     {
         /// <summary>
-        /// Passes the parent and optional JSON straight to the base Element and keeps no state of
-        /// its own.
+        /// Sync range written to the UI description unless another one is chosen.
+        /// </summary>
+        public const int DefaultSyncRange = 4;
+
+        // Initialized here, so that the default is in place before the base constructor runs.
+        private int syncRange = DefaultSyncRange;
+
+        /// <summary>
+        /// Value stored as sync_range in the extension block. A new value reaches UIJson with the
+        /// next call of Update.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int SyncRange
+        {
+            get => syncRange;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Sync range must be at least 1.");
+                }
+
+                syncRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Passes the parent and optional JSON straight to the base Element and keeps the default
+        /// sync range.
         /// </summary>
         public CompWorkModeElement(Entity parent, string json = null) : base(parent, json)
         {
+        }
+
+        /// <summary>
+        /// Passes the parent and JSON on in the same way, but uses the sync range given by the caller.
+        /// </summary>
+        public CompWorkModeElement(Entity parent, string json, int syncRange) : this(parent, json)
+        {
+            SyncRange = syncRange;
         }
 
         /// <summary>
@@ -41,7 +77,8 @@
             Resources.Culture = cultureInfo;
             FSLogger.Debug($"Resources.Culture : {Resources.Culture}");
 
-            // All values are strings except sync_range, which is stored as the integer 4.
+            // All values are strings except sync_range, which is stored as an integer and taken from
+            // SyncRange.
             JObject uiJson = new JObject
             {
                 { "title", Resources.COM_SID_WORKSPACE_CBDEC_WORKSPACE},
@@ -51,7 +88,7 @@
                     {
                         { "bp_id", "com.quavilor.tv.home.work" },
                         { "root_id", "d/work.category" },
-                        { "sync_range", 4 },
+                        { "sync_range", SyncRange },
                         { "lighting_url", ResourcePConScreen.GetImageResource("home_i_modelighting_workspace.svg") },
                         { "lighting_url_portrait", ResourcePConScreen.GetImageResource("home_i_modelighting_workspace_vertical.svg") },
                         { "selected_icon", ResourcePConScreen.GetImageResource("smartmonitor_home_i_mode_selected_workmode.svg") },
